The transaction loop guard misfires. Its count carries over between unrelated commits when a chain ends without effect or is cancelled, so later harmless follow-ups get dropped. Each chain should be counted on its own, and after a cancellation commits should still run strictly one at a time.

The guard raises transCount for every effective run that has others waiting behind it. The only reset sits in the branch for an effective run with nothing waiting. A chain whose last transaction changes nothing never gets there, and neither does a chain the guard has just cancelled. The count then survives into the next, unrelated commit.

Take a subscriber that answers each change with a follow-up that alters nothing. Every outside commit leaves the count one higher: the 100th logs the looping warning, the 201st exceeds 200 and loses its follow-up, and so does every one after that, because 202 is still above the limit. No loop ever existed. If the count returns to zero whenever the queue drains, each of those commits reaches 1 and starts over. A real loop never drains, so it is still warned about at 100 and stopped at 201. I keep the existing reset as well, since ModelHandle overrides TransactionsDone and probably commits from there, which would keep the queue from draining at that point.

Cancelling has a second flaw: transactions.Clear() also discards the running transaction. A commit made from its callback then finds an empty queue and starts immediately, inside the unfinished run and before ClearModified, so it probably sees the earlier changes as its own. Putting t back as the head after clearing makes that commit wait its turn. It also means the head is always there to dequeue, so the emptiness check has no purpose; whether ModelHandle ever empties the queue itself still has to be checked. Resetting the count right at the cancellation would be the other option, but a callback that commits again belongs to the same chain and should not get a fresh allowance.

A test should make well over 200 separate commits, each with a no-effect follow-up, and expect no warning and no lost follow-up. Another should force a real loop, expect cancellation at the 201st run, then check that a later commit with one follow-up completes both. A third should commit from the callback of the cancelled run and expect it to execute only after that run has finished.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Counts of back-to-back effective transactions: the first triggers a warning, and exceeding
-    /// the second clears the whole queue.
+    /// the second drops every transaction waiting behind the running one. The count starts over when
+    /// the queue drains.
     /// </summary>
     protected static readonly int TRANS_LOOP_WARNING = 100;
     protected static readonly int TRANS_LOOP_ERROR = 200;
@@ -107,15 +108,18 @@
         }
         // Counts effective runs only while others are waiting. For example, a subscriber that
         // commits again on every notification keeps the queue above one: the 100th such run logs a
-        // warning and the 201st clears the queue. `TransactionsDone` runs only when the last
-        // queued transaction had an effect.
+        // warning and the 201st drops all that are waiting. `TransactionsDone` runs only when the
+        // last queued transaction had an effect.
         if (transactions.Count > 1) {
           transCount++;
           if (transCount == TRANS_LOOP_WARNING) {
             log.Warn("WARNING: Transaction looping detected", null);
           } else if (transCount > TRANS_LOOP_ERROR) {
             log.Error("Transaction loop limit exceeded - transaction canceled", null);
+            // The running transaction stays the head, so a commit from its callback is queued
+            // instead of being executed inside this run.
             transactions.Clear();
+            transactions.Enqueue(t);
           }
         } else {
           transCount = 0;
@@ -132,10 +136,8 @@
       // Modified flags are cleared after notification and callback, so both still see this
       // transaction's changes.
       data.ClearModified();
-      // The queue may already be empty if the loop limit cleared it.
-      if (transactions.Count > 0) {
-        transactions.Dequeue();
-      }
+      // `t` is still the head, even if the loop limit dropped the rest of the queue.
+      transactions.Dequeue();
       if (log.IsDebug()) {
         log.Debug("Completed execution of $, new queue size #", t.ToString(), transactions.Count);
       }
@@ -143,7 +145,9 @@
         log.Debug("DataModel getting next queued transaction");
         ExecuteNextTransaction();
       } else {
+        // The chain ends here, also when its last transaction had no effect or it was canceled.
         clearingSubscr = false;
+        transCount = 0;
     } }
 
 
